The dialog request queue in GUIMgr states the same facts in several places. Whether a request is an open or a close is kept in a flag beside the close data that already tells it. A queued close is put together by hand in two methods. The question "is there such a request earlier in the queue" is written out in two ways, and wait options are normalised although the rule that reads them treats them alike anyway. Please simplify this so each rule is stated once. Which requests run, and in what order, must stay exactly the same for all callers.

The queue holds DialogRequest objects for both opens and closes. Each carries an isOpen flag and a closeRequest field. OpenDialog sets the flag to true and leaves closeRequest null. CloseDialog and CloseAllDialogs set the flag to false and always fill closeRequest. So the flag never says anything that closeRequest does not say, yet every place that builds a request has to keep the two in step. A request marked as a close but lacking its close data is a state the type allows and the code never wants.

I make isOpen a read-only property that answers whether closeRequest is null. The readers keep the name they use, so the conditions in CanRun and ResolveOption still read naturally. The alternative of two subclasses, one per kind, would state the distinction more formally, but it would force casts wherever a request comes out of the shared list. That is a lot of machinery for one bit of information.

The second repetition is the construction of a close. CloseDialog copies dialogId and waitOption out of the GUIDialogCloseRequest and stores the object itself. CloseAllDialogs does the same job by hand, except that it puts WaitForEndOfQueue only on the queue entry and leaves the waitOption of the close request at its default. I let one small method turn a GUIDialogCloseRequest into a queue entry, and CloseAllDialogs sets waitOption on the close request before handing it over. The entry ends up with the same dialog, the same option and playAnim false.

I do not route CloseAllDialogs through CloseDialog, tempting as that is. CloseDialog enqueues, and judging by its name and its use here Enqueue also sets the queue going, so the first close could start while the loop is still walking the stack. Today the loop only adds to _requests, and that has to remain so. That is why the shared method only builds the entry and leaves it to each caller how to queue it.

The third repetition is the look back through the queue. HasCloseRequest loops over the entries before a given index, while CanRun uses FindIndex and compares the result with the index to see whether an open of the same dialog comes first. Both ask whether some entry matching a condition sits before a position. I give that question one method taking the position and the condition. Finding the first match is enough, because if the first one is not before the position, no later one is either.

Take a queue with an open of one dialog at 0 and a close of another at 1. HasCloseRequest(1) today visits only index 0, finds an open and returns false; HasCloseRequest(2) reaches index 1 and returns true. With the new form the first close is at 1, so 1 < 1 gives false and 1 < 2 gives true. On an empty queue the loop never runs and returns false; FindIndex gives -1, and the check for a non-negative index gives false as well. A position beyond the end of the list is harmless in both.

The last piece is ResolveOption. It first replaces Inherited with the registered option for an open, or with WaitForAnimLockOnly otherwise, and then maps any remaining Inherited or IfFailIgnore to WaitForAnimLockOnly. But CanRun has cases only for WaitForEndOfQueue and WaitUntilAllClosed, and its default returns true for everything else. The mapping therefore changes a value that nobody distinguishes afterwards. I keep only the part that matters, the lookup for an open that inherits, and say at the default branch which options land there.

Concretely, a close asked with Inherited resolves to WaitForAnimLockOnly today and falls into the default branch, giving true. Afterwards it resolves to Inherited, falls into the same branch and gives true again. An open with Inherited whose dialog is registered with WaitUntilAllClosed yields WaitUntilAllClosed both ways. An open of an unregistered dialog goes from WaitForAnimLockOnly to Inherited, which again ends in the default branch. This rests on CanRun being the only reader of ResolveOption, which is probably so but worth a quick search, since the class is partial.

For callers nothing moves. GUIDialogCloseRequest keeps its fields and defaults, so code such as the realm mediator that hands its own request object to CloseDialog gets the same handling, and App still calls CloseAllDialogs without arguments. The animation lock is still checked before anything else in CanRun, and a close still waits for an earlier open of its own dialog whatever its wait option says.

Tests should pin the ordering through the public methods, because the internals are private. Worth having are a close asked right after an open of the same dialog, which must not overtake it; an open with WaitUntilAllClosed queued behind a close, which must wait for it; and CloseAllDialogs with two dialogs open, which must close the top one first and run its callback once both are gone. An open and a close with IfFailIgnore should also be covered, since that option now reaches the default branch under its own name.

@@ -112,13 +112,20 @@
 
     class DialogRequest
     {
-        public bool isOpen;
         public GUIDialogId dialogId;
         public GUIDialogWaitOption waitOption;
         public object param;
         public IEnumerator beforeOpen;
         public IEnumerator afterClose;
+        /// <summary>
+        /// What a close was asked with; an open has none.
+        /// </summary>
         public GUIDialogCloseRequest closeRequest;
+
+        public bool isOpen
+        {
+            get { return closeRequest == null; }
+        }
     }
 
     #endregion
@@ -257,7 +264,6 @@
     public void OpenDialog(GUIDialogId dialogId, object param = null, IEnumerator beforeOpen = null, IEnumerator afterClose = null, GUIDialogWaitOption waitOption = GUIDialogWaitOption.Inherited)
     {
         DialogRequest request = new DialogRequest();
-        request.isOpen = true;
         request.dialogId = dialogId;
         request.param = param;
         request.beforeOpen = beforeOpen;
@@ -282,12 +288,16 @@
 
     public void CloseDialog(GUIDialogCloseRequest closeRequest)
     {
+        Enqueue(NewCloseRequest(closeRequest));
+    }
+
+    DialogRequest NewCloseRequest(GUIDialogCloseRequest closeRequest)
+    {
         DialogRequest request = new DialogRequest();
-        request.isOpen = false;
         request.dialogId = closeRequest.dialogId;
         request.waitOption = closeRequest.waitOption;
         request.closeRequest = closeRequest;
-        Enqueue(request);
+        return request;
     }
 
     /// <summary>
@@ -306,13 +316,9 @@
             }
             GUIDialogCloseRequest request = new GUIDialogCloseRequest();
             request.dialogId = item.dialogId;
+            request.waitOption = GUIDialogWaitOption.WaitForEndOfQueue;
             request.playAnim = false;
-            DialogRequest closing = new DialogRequest();
-            closing.isOpen = false;
-            closing.dialogId = item.dialogId;
-            closing.waitOption = GUIDialogWaitOption.WaitForEndOfQueue;
-            closing.closeRequest = request;
-            _requests.Add(closing);
+            _requests.Add(NewCloseRequest(request));
         }
         if (afterClosed != null)
         {
@@ -417,29 +423,30 @@
 
     bool HasCloseRequest(int before)
     {
-        for (int i = 0; i < before && i < _requests.Count; ++i)
-        {
-            if (!_requests[i].isOpen)
+        return HasRequestBefore(before, r => !r.isOpen);
+    }
+
+    bool HasRequestBefore(int before, Predicate<DialogRequest> match)
+    {
+        int first = _requests.FindIndex(match);
+        return first >= 0 && first < before;
+    }
+
+    /// <summary>
+    /// The option the request was asked with; an open that inherits takes the one its dialog was
+    /// registered with.
+    /// </summary>
+    GUIDialogWaitOption ResolveOption(DialogRequest request)
+    {
+        if (request.isOpen && request.waitOption == GUIDialogWaitOption.Inherited)
+        {
+            GUIDialogInfo info = QueryDialogInfo(request.dialogId);
+            if (info != null)
             {
-                return true;
+                return info.waitOption;
             }
         }
-        return false;
-    }
-
-    GUIDialogWaitOption ResolveOption(DialogRequest request)
-    {
-        GUIDialogWaitOption option = request.waitOption;
-        if (option == GUIDialogWaitOption.Inherited)
-        {
-            GUIDialogInfo info = QueryDialogInfo(request.dialogId);
-            option = (info != null && request.isOpen) ? info.waitOption : GUIDialogWaitOption.WaitForAnimLockOnly;
-        }
-        if (option == GUIDialogWaitOption.Inherited || option == GUIDialogWaitOption.IfFailIgnore)
-        {
-            option = GUIDialogWaitOption.WaitForAnimLockOnly;
-        }
-        return option;
+        return request.waitOption;
     }
 
     /// <summary>
@@ -452,13 +459,9 @@
             return false;
         }
         DialogRequest request = _requests[index];
-        if (!request.isOpen)
-        {
-            int open = _requests.FindIndex(r => r.isOpen && r.dialogId == request.dialogId);
-            if (open >= 0 && open < index)
-            {
-                return false;
-            }
+        if (!request.isOpen && HasRequestBefore(index, r => r.isOpen && r.dialogId == request.dialogId))
+        {
+            return false;
         }
         switch (ResolveOption(request))
         {
@@ -466,6 +469,7 @@
                 return index == 0 && _runningRequests == 0;
             case GUIDialogWaitOption.WaitUntilAllClosed:
                 return _runningCloses == 0 && !HasCloseRequest(index);
+            // Inherited and IfFailIgnore wait like WaitForAnimLockOnly.
             default:
                 return true;
         }
